The destructible-block test says a decoy tagged "Slash" overlaps the block and that a check made before any shuriken shows the decoy does not break it. That check does not exist. The test fires a shuriken straight away, so a block that broke on the decoy's overlap would go unnoticed. The test should prove the block survives the decoy on its own, before any input.

In W5_DestructibleBlockBreaksOnlyForAFlaggedLayer6HitBox the rig builds the block with a trigger box and `slashDestroy = true`. It also places a decoy at the same spot, built with the "Slash" tag, a Rigidbody2D with zero gravity and its own trigger box. The comment in the rig promises "a shurikenless check" that the decoy does not break the block. Right after the rig, though, the test calls `Tap("Fire1")` and runs 0.5 s before its first assertion on `block.activeSelf`. No check ever looks at the block while the decoy alone touches it.

This matters because the test name says only a flagged layer-6 hit box may break the block, and the decoy is the case that tests that claim. If the block broke on the decoy's overlap, the first `Assert.True(block.activeSelf)` would fail. The blame would then fall on the shuriken, because the comment above that assertion says "A shuriken hit alone also leaves the block standing". Worse, a block that does not react to anything would still pass the first half. So the decoy case needs its own assertion, made before any input, so each phase can fail on its own.

The fix is to let the scene run for a short time with no input and then assert the block is still active. Only after that does the test tap Fire1. The run is needed, not just an assertion. The trigger overlap between the decoy's box and the block's box only fires on a physics step, and the rig probably has not stepped physics far enough on its own. I use `Host.Run(0.2f)`, a span like the ones the other tests use between events. The decoy has `gravityScale = 0`, so it stays over the block for the whole run, and nothing else moves near the block while the player is idle. I do not put the decoy on layer 6 or change how it is built. The rig's comment describes it as it is, and the new check is exactly what that comment promises. The later comment's "also" now points to a real earlier check.

With the present lines, the first assertion about the block comes 0.5 s after Fire1. A decoy overlap that wrongly broke the block would show up there and look like a shuriken failure. With the new lines, 0.2 s of idle time passes first and `block.activeSelf` must be true. Then Fire1 and 0.5 s must still leave it true. Then Fire2 must make it false. Each of the three outcomes the comments describe is pinned at its own point.

No other test changes, and no existing check becomes looser. The shuriken and slash assertions stay as they are, and the helper calls are the same ones the file already uses.

@@ -168,6 +168,10 @@
 			decoy.AddComponent<Rigidbody2D>().gravityScale = 0;
 			Level.Box(decoy, 0.5f, 0.5f, true);
 		});
+		// Before any input, physics steps let the decoy's trigger overlap the block, and the
+		// block must still stand.
+		Host.Run(0.2f);
+		Assert.True(block.activeSelf);
 		Tap("Fire1");
 		// A shuriken hit alone also leaves the block standing, while the player's slash in the
 		// next tap breaks it.
